Refreshing the hammer skills panel misbehaves. Every refresh, including each time the panel is enabled, puts another trigger collider and help trigger on each shown icon, so they pile up over time. When a hammer with fewer stars or skills replaces one with more, the unused slots stay visible as blank images. They also keep their old collider and help trigger, so pressing an empty slot still opens help for a skill the hammer no longer has. Empty slots should be fully hidden, each shown slot should carry exactly one collider and help trigger, and a grid with fewer than six icons should not throw for the passive slots.

Right now `ConfigMyHammerSkills` starts by setting every icon's sprite to null. Then it calls `SetupSkill` for the active skill and for each passive whose star requirement is met. `SetupSkill` loads the sprite and then always calls `AddComponent<BoxCollider>()` and `AddComponent<HelpTrigger>()` on the icon's game object. Nothing ever removes or looks up those components.

The config runs from `OnEnable` as well as from the hammer-changed event. So every time this panel becomes active, each shown icon gets one more collider and one more help trigger. Take a 3-star hammer and open the panel twice. Slots 0, 1 and 2 each end up with two BoxColliders and two HelpTriggers, and a third opening makes it three. Switching hammers adds more on top.

The clearing step has a second gap. Setting `sprite = null` on an Image that is still enabled does not hide it. Unity draws a plain rectangle in that case. Say the player switches from a 5-star hammer to a 2-star one. Slots 2, 3 and 4 become blank rectangles, and they keep the collider and HelpTrigger from the previous hammer, with that hammer's title and description keys. Pressing one of those blanks probably opens help for a skill that is no longer equipped. The header comment says each slot is "shown only when" its skill applies, but the code never hides anything.

I want one clear rule: a slot is either set up for a skill or hidden. I'll move the clearing into a small `ClearSlot` helper that nulls the sprite and deactivates the slot's game object. Deactivating the object also turns off its collider and HelpTrigger, whatever way HelpTrigger detects presses. Disabling only the Image and the collider would leave that depending on HelpTrigger's internals, which I would still have to check. `SetupSkill` then turns the object back on before filling it in.

For the stacking, `SetupSkill` should look up an existing BoxCollider and HelpTrigger with `GetComponent` and add one only when none is there. After that it keeps doing what it does today: set `isTrigger`, size the collider from the image's preferred size, and write the two help keys. Those now overwrite the previous skill's values instead of sitting beside them. The collider size is worked out again on every setup, which matters because the preferred size follows the newly loaded sprite. A prefab that already carries a BoxCollider on an icon gets that collider reused rather than a second one added next to it, which is what anyone would expect.

Destroying and re-adding the components on each refresh would also stop the pile-up. But it churns components on every enable, and destruction is deferred to the end of the frame, so for one frame old and new triggers would both exist. Reusing is simpler and cheaper.

The five passive checks are the same block written five times. Only the field, the slot index and the star threshold change, and the threshold is always the passive number plus one. I'll gather the five passive fields into a `Skill_Model` array and walk it with a single loop. Passive at array index i goes into slot i + 1 and needs at least `FirstPassiveStars + i` stars, with that constant set to 2. This keeps the existing rule and the comment tying it to GetPassiveSkills: passive 1 needs 2 stars, passive 5 needs 6, and a 3-star hammer still shows passives 1 and 2. The passive fields are passed to `SetupSkill` as `Skill_Model` today, so they fit into that array.

The loop also stops when the slot index reaches `_skillIcons.Count`. Today a grid with fewer than six children throws an index exception once a high-star hammer reaches a missing slot. With the bound, the passives that fit are shown and the rest are skipped. The active skill still goes straight to `_skillIcons[0]`, as before.

There is one layout consequence. A grid layout ignores inactive children, so hiding a slot lets the later shown slots close up. Because passives unlock in star order, hidden passive slots are nearly always at the end, and nothing visibly moves. If a model leaves a middle passive null, its slot now collapses where a blank rectangle used to be. I think that is the better result. `_skillIcons` is still built once in child order, so the slot-to-index mapping stays the same.

Two worked examples. A 2-star hammer with all passives defined shows slots 0 and 1 and hides 2 through 5, before and after, except that the old version left 2 through 5 as enabled blank Images. Refreshing that hammer three times used to leave three colliders and three triggers on slots 0 and 1. Now there is exactly one of each. Going from that hammer to a 4-star one turns slots 2 and 3 back on and gives them fresh keys on newly added components, while slots 0 and 1 reuse theirs with the new keys.

A test should check several things. After repeated `ConfigMyHammerSkills` calls with the same hammer, each shown icon has exactly one BoxCollider and one HelpTrigger. After moving from a high-star to a low-star hammer, the slots above the new limit are inactive. The trigger keys on a reused slot match the most recently configured skill. A grid with fewer than six children does not throw for a 6-star hammer. I'll also update the header comment and the clearing comment so they describe hiding and reuse. I'm leaving the `Debug.Log` and the key-building rule exactly as they are.

@@ -2,8 +2,8 @@
  * Shows the equipped hammer's skill icons and updates them when the selected hammer changes while
  * enabled. The grid's children are gathered once into _skillIcons. Slot 0 holds the active skill
  * and slots 1 to 5 the passives, each shown only when the model defines it and the hammer has
- * enough stars. Every shown icon also gets a trigger collider and a HelpTrigger pointing at that
- * skill's help keys.
+ * enough stars; every other slot is hidden. A shown icon carries one trigger collider and one
+ * HelpTrigger pointing at that skill's help keys, reused on every refresh rather than added again.
  */
 using Midelio;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// </summary>
     private List<Image> _skillIcons;
     private Hammer_Instance _hammer;
+
+    /// <summary>
+    /// Stars needed for the first passive; each following passive needs one star more.
+    /// </summary>
+    private const int FirstPassiveStars = 2;
 
     /// <summary>
     /// Refreshes at once on enable, not only on the next change event.
@@ -52,10 +57,11 @@
             }
         }
 
-        // Clears all icons first so that icons from a hammer with more stars don't remain.
+        // Hides every slot first so that icons, colliders and help triggers from a hammer with
+        // more stars don't remain.
         foreach (var s in _skillIcons)
         {
-            s.sprite = null;
+            ClearSlot(s);
         }
 
         _hammer = hammer;
@@ -67,29 +73,29 @@
 
         // Passive N needs at least N+1 stars, matching GetPassiveSkills: a 3-star hammer shows
         // passives 1 and 2.
-        if (_hammer.BaseHammer.Skill_Passive1 != null && _hammer.Stars >= 2)
+        Skill_Model[] passives =
         {
-            SetupSkill(_skillIcons[1], _hammer.BaseHammer.Skill_Passive1);
-        }
+            _hammer.BaseHammer.Skill_Passive1,
+            _hammer.BaseHammer.Skill_Passive2,
+            _hammer.BaseHammer.Skill_Passive3,
+            _hammer.BaseHammer.Skill_Passive4,
+            _hammer.BaseHammer.Skill_Passive5
+        };
 
-        if (_hammer.BaseHammer.Skill_Passive2 != null && _hammer.Stars >= 3)
+        for (int i = 0; i < passives.Length; i++)
         {
-            SetupSkill(_skillIcons[2], _hammer.BaseHammer.Skill_Passive2);
-        }
+            // Passive i goes in the slot after the active skill; a grid with fewer slots shows
+            // only the passives that fit.
+            int slot = i + 1;
+            if (slot >= _skillIcons.Count)
+            {
+                break;
+            }
 
-        if (_hammer.BaseHammer.Skill_Passive3 != null && _hammer.Stars >= 4)
-        {
-            SetupSkill(_skillIcons[3], _hammer.BaseHammer.Skill_Passive3);
-        }
-
-        if (_hammer.BaseHammer.Skill_Passive4 != null && _hammer.Stars >= 5)
-        {
-            SetupSkill(_skillIcons[4], _hammer.BaseHammer.Skill_Passive4);
-        }
-
-        if (_hammer.BaseHammer.Skill_Passive5 != null && _hammer.Stars >= 6)
-        {
-            SetupSkill(_skillIcons[5], _hammer.BaseHammer.Skill_Passive5);
+            if (passives[i] != null && _hammer.Stars >= FirstPassiveStars + i)
+            {
+                SetupSkill(_skillIcons[slot], passives[i]);
+            }
         }
     }
 
@@ -100,16 +106,37 @@
         icon.sprite = SAssetBundles.LoadIcon("ui/skill_icons", "Skills Icons", skill.ID);
 
         var go = icon.gameObject;
+        go.SetActive(true);
 
-        BoxCollider col = go.AddComponent<BoxCollider>();
+        // The collider and trigger are added on a slot's first setup and reused afterwards, so
+        // repeated refreshes don't stack components on the same icon.
+        BoxCollider col = go.GetComponent<BoxCollider>();
+        if (col == null)
+        {
+            col = go.AddComponent<BoxCollider>();
+        }
         col.isTrigger = true;
         // The collider takes the image's preferred size so the press area covers the icon.
         col.size = new Vector3(icon.preferredWidth, icon.preferredHeight, 1);
 
-        HelpTrigger trigger = go.AddComponent<HelpTrigger>();
+        HelpTrigger trigger = go.GetComponent<HelpTrigger>();
+        if (trigger == null)
+        {
+            trigger = go.AddComponent<HelpTrigger>();
+        }
         // The key drops the id's last two characters: "skill_01" gives "skill_help_title".
         trigger.TitleKey = skill.ID.Substring(0, skill.ID.Length - 2) + "help_title";
         trigger.DescriptionKey = skill.ID.Substring(0, skill.ID.Length - 2) + "help_desc";
     }
 
+    /// <summary>
+    /// Empties a slot and hides it, which also switches off its collider and help trigger so an
+    /// unused slot neither shows a blank image nor opens help for a previous hammer's skill.
+    /// </summary>
+    void ClearSlot(Image icon)
+    {
+        icon.sprite = null;
+        icon.gameObject.SetActive(false);
+    }
+
 }
